The door indicator works out the player-to-door bearing in two places, and the two copies have already drifted: `SetVars` does not flatten the door centre to the player's height, while `Update` does. `Update` also repeats the whole arrow placement for the left and right cases, and measures the forward angle twice. The bearing should come from one place, and the left/right placement should be written once, with the arrow landing exactly where it does today.

Every frame after `SetVars`, `Update` takes the centre of `doorRend`'s bounds and sets its height to the player's. It then normalises the offset into `drDir` and caches `playerR` and its negation `playerL`. `SetVars` does the same, but without setting the height, so on that call `drDir` keeps a vertical component. The two copies are meant to mean the same thing, and the only difference between them looks accidental. Below that, the steered branch takes `Vector3.Angle(drDir, forward)` for the 40° test and then `Vector3.Angle(forward, drDir)` again for `heightFactor`. After that come two near-identical blocks that differ only in the sprite name and the sign of the x position.

I plan to move the bearing calculation into one private method that both `Update` and `SetVars` call. It keeps the flattening and its comment. I could instead copy the flattening line into `SetVars`, but that keeps two copies that can drift apart again. For the sides, I compute one boolean from the same right-versus-left angle test. From it I take the sprite name and a sign of 1 or -1, and I build the position once. I keep the comment that explains parking the arrow off-screen instead of disabling it. The forward angle is computed once and used for both the threshold and `heightFactor`. `Vector3.Angle` is symmetric in its arguments, so swapping their order does not change the value.

One behaviour does change in principle: `drDir` as left by `SetVars` is now flattened. Nothing reads it before the next `Update`, and `Update` recomputes it first thing, so no arrow position changes. The doc comment on `SetVars` still holds, because `doorRend` is still read during that call through the shared method. Public names and signatures stay as they are. The sign trick must keep the integer halving of `Screen.width` before the 0.8 factor, as the present lines have it. Negating that halved value before multiplying gives the same float either way.

Take a 1920×1080 screen and a door exactly 90° to the player's right. The factor is 1.036 − 90 × 0.011 = 0.046. Today the right branch puts the arrow at x = 960 × 0.8 = 768 and y = 540 × 0.046 ≈ 24.84. The new lines give a sign of 1 and the same point. Mirror the door to the left and today's left branch gives x = −768. The new lines give −1 × 960 × 0.8 = −768 with the same y. A door 20° off forward fails the `>= 40f` test in both versions and is parked at 19200, 10800.

A test should place a door at 40°, 90° and 180° on each side and compare the sprite name and local position with today's values. It should also check the near-forward case, and check that a door placed higher than the player still gives a horizontal `drDir` straight after `SetVars`.

@@ -36,31 +36,20 @@
     {
         if (varsSet)
         {
-            UnityEngine.Vector3 doorCenter = doorRend.bounds.center;
-            // Flattened to the player's height so only the horizontal bearing counts.
-            doorCenter.y = playerObj.transform.position.y;
-            drDir    = (doorCenter - playerObj.transform.position).normalized;
-            playerR  = playerObj.transform.right;
-            playerL  = -playerR;
+            RefreshDirections();
+            float doorAngle = UnityEngine.Vector3.Angle(drDir, playerObj.transform.forward);
             // Within 40° of forward, the arrow is parked far off-screen, at 10x the screen size,
             // rather than disabled.
-            if (UnityEngine.Vector3.Angle(drDir, playerObj.transform.forward) >= 40f)
+            if (doorAngle >= 40f)
             {
                 // The arrow drops as the door moves behind the player. At 40° the factor is 0.596,
                 // at 90° it is 0.046, and at 180° it is -0.944, below centre.
-                float heightFactor = 1.036f - UnityEngine.Vector3.Angle(playerObj.transform.forward, drDir) * 0.011f;
-                if (UnityEngine.Vector3.Angle(drDir, playerR) < UnityEngine.Vector3.Angle(drDir, playerL))
-                {
-                    doorSprite.spriteName = "DoorIndicatorR";
-                    drIndPos =
-                        new UnityEngine.Vector3(UnityEngine.Screen.width / 2 * 0.8f, UnityEngine.Screen.height / 2 * heightFactor, 0f);
-                }
-                else
-                {
-                    doorSprite.spriteName = "DoorIndicatorL";
-                    drIndPos =
-                        new UnityEngine.Vector3(-(UnityEngine.Screen.width / 2) * 0.8f, UnityEngine.Screen.height / 2 * heightFactor, 0f);
-                }
+                float heightFactor = 1.036f - doorAngle * 0.011f;
+                bool doorOnRight = UnityEngine.Vector3.Angle(drDir, playerR) < UnityEngine.Vector3.Angle(drDir, playerL);
+                float side = doorOnRight ? 1f : -1f;
+                doorSprite.spriteName = doorOnRight ? "DoorIndicatorR" : "DoorIndicatorL";
+                drIndPos =
+                    new UnityEngine.Vector3(side * (UnityEngine.Screen.width / 2) * 0.8f, UnityEngine.Screen.height / 2 * heightFactor, 0f);
                 transform.localPosition = drIndPos;
             }
             else
@@ -71,6 +60,16 @@
         }
     }
 
+    private void RefreshDirections()
+    {
+        UnityEngine.Vector3 doorCenter = doorRend.bounds.center;
+        // Flattened to the player's height so only the horizontal bearing counts.
+        doorCenter.y = playerObj.transform.position.y;
+        drDir   = (doorCenter - playerObj.transform.position).normalized;
+        playerR = playerObj.transform.right;
+        playerL = -playerR;
+    }
+
     /// <summary>
     /// doorRend must already be assigned, because it is read here.
     /// </summary>
@@ -78,9 +77,7 @@
     {
         playerObj = pO;
         doorTran  = dT;
-        drDir     = (doorRend.bounds.center - playerObj.transform.position).normalized;
-        playerR   = playerObj.transform.right;
-        playerL   = -playerR;
+        RefreshDirections();
         varsSet   = true;
     }
 }
